When a category node joins the tree already checkable or visible, its parent category does not pick that up and can stay uncheckable or hidden, unlike when a checkable video is added. An added category should pass those states on to its parent.

AddLibraryTreeNodeViewModels looks at each newly attached child view model but only acts on videos. A checkable video makes its parent category checkable, while an added category is deliberately skipped, as the summary says. That is fine as long as the category's flags change after it is attached, because the property-change handlers can then carry them upward. A flag that is already on when the node arrives produces no such change, so nothing tells the parent. Other code in the program also builds parameters for categories, so a node probably can exist, with its state set, before it is attached.

I want the category case to reuse CategoryNodeViewModelHandler_IsVisibleChanged and CategoryNodeViewModelHandler_IsCheckableChanged instead of writing to the parent directly as the video branch does. Those handlers already hold the rule for passing a category's state upward, so a flag that is on at arrival and one that is turned on later should end up with the same result. A second copy of the parent lookup would only give the two paths room to drift apart.

Each call has to depend on its flag being on. The same handlers also deal with a flag going off and can clear the parent's value, and attaching a hidden or uncheckable category is no reason to take anything away from the parent. Take a parent with both flags false and an added category with IsCheckable true and IsVisible false. Today the loop passes over it and the parent stays false on both. With the new branch only the checkable handler runs, so the parent's IsCheckable should become true and its IsVisible stays false. If both flags are false on the added category, neither handler runs, as now.

A test should attach a checkable category, a visible one, and one with both flags off under a parent that is already visible and checkable, and confirm that the last leaves the parent alone. It should also include a grandparent, since the climb beyond the direct parent probably rests on the parent raising its own property change. The video branch keeps its present behaviour, and the summary has to stop saying that categories are skipped.

@@ -602,9 +602,9 @@
         }
 
         /// <summary>
-        /// Only added video view models matter: when the display controller reports a video
-        /// checkable, its parent category, found by the video's ParentId, gets a visible checkbox
-        /// and IsCheckable true. Added category view models are skipped here.
+        /// When the display controller reports an added video checkable, its parent category, found
+        /// by the video's ParentId, gets a visible checkbox and IsCheckable true. An added category
+        /// that is already visible or checkable passes that state on to its parent category.
         /// </summary>
         private void AddLibraryTreeNodeViewModels(IList items)
         {
@@ -635,6 +635,21 @@
                         parentCnViewModel.IsCheckable = isVideoCheckable ?? false;
                     }
                 }
+                else if (item is LibraryCategoryNodeViewModel)
+                {
+                    // PropertyChanged only reports later changes, so a state the node already has
+                    // is passed on here. Flags that are off are skipped, because the handlers
+                    // could then clear the parent's flag.
+                    var cnViewModel = (LibraryCategoryNodeViewModel)item;
+                    if (cnViewModel.IsVisible)
+                    {
+                        CategoryNodeViewModelHandler_IsVisibleChanged(cnViewModel);
+                    }
+                    if (cnViewModel.IsCheckable)
+                    {
+                        CategoryNodeViewModelHandler_IsCheckableChanged(cnViewModel);
+                    }
+                }
             }
         }
 
